Mail can only be addressed through one recipient list today, so everyone who should merely be informed has to be put among the main recipients, where each of them sees all the others. Callers need to be able to name copy and blind copy recipients too, written in the same comma- or semicolon-separated form. A main recipient stays mandatory, and existing calls must behave as they do now. Nobody should get a second copy because a copy list repeats an address already used. The debug log should show that copies were requested without revealing blind copy addresses.

SendSimpleAsync takes a sender, one recipient string, a subject, a body and optional attachments. The recipient string has its semicolons turned into commas, is split, loses its blank entries, is joined again and goes to Mail.To.Add. That is the only place where recipients enter the message, so Mail.CC and Mail.Bcc are always empty. A caller who wants to inform a second person has two choices: list that person in emailTo, where every recipient can read the address, or send a second, separate mail.

MailMessage already carries both collections, so the missing part is a way in and a consistent treatment of the text. I want the copy lists to accept exactly what emailTo accepts, because a caller will probably take all three from similar settings or fields. The clean-up therefore moves into a small helper, CleanAddressList, used for all three lists. It performs the same replace, split, filter and join as the present lines, so the string that reaches Mail.To.Add does not change. Joining before parsing also matters for a quoted display name that contains a comma: the split cuts it in two, the join puts it back, and the collection's own parser then handles the quotes. Adding each split piece separately would break that case.

For the entry point I prefer a second overload over two more optional parameters on the existing method. Optional parameters would keep source calls compiling, but they would change the compiled signature, and an assembly built against the present one would no longer find it until rebuilt. With an overload the current signature stays, keeps its default for attachments, and forwards with null for both copy lists. The new parameters come last and have no defaults, so a call with four or five arguments can only bind to the old method and a call with seven only to the new one.

Duplicates need a decision. If an address stands in both the main list and a copy list, putting it in both collections can lead to it being delivered twice. I give each address one place, with To winning over Cc and Cc winning over Bcc. A set of addresses already used is seeded from Mail.To and passed through both calls to AddCopies. It compares the Address property ignoring case, since comparing whole MailAddress values would also take the display name into account and miss the same mailbox written with a different name. A repeat inside emailTo itself is left alone, because that is what callers get today.

Take A, B and C as three valid addresses. Under the present lines, emailTo "A;;B" becomes "A,,B", then the entries A and B, then "A,B", and Mail.To holds two addresses. The new lines give the same. To reach C as well, a caller today must pass "A;B;C", and all three appear in To. With the overload, emailTo "A;;B", emailCc "B; ;C" and emailBcc "C" put A and B in To. The copy list cleans to "B,C"; B is already used, so only C lands in Cc. The blind copy entry C is then used as well, so Bcc stays empty.

Blank and malformed input behave differently on purpose. A null, empty or separators-only copy list means no copies, so AddCopies returns before parsing; handing an empty string to the collection would throw and stop the whole mail. For emailTo, a string such as ";" still cleans to an empty string and still makes Mail.To.Add throw, as it does now. A malformed copy address also throws during parsing, so the mail is not sent. That matches a malformed main recipient, and I find it more honest than quietly dropping one person.

Logging needs some care, because a blind copy address written to a log is no longer very blind. The new debug line appears just before the send is prepared and only when at least one copy address survived. It names the Cc addresses and gives only the number of blind copies. Calls through the old signature produce no extra line, since both collections are empty for them.

The summary at the top of the file also has to follow. It describes a single recipient list, so it now mentions the copy lists and says that the main list is still required even when copies are given. A mail with only blind copies would be a separate request, and relaxing the rule here would change when the warning appears.

Tests should pin down the example above, including which collection each address ends in, and a copy address that differs from a main one only in case. They should also cover a copy list of ";" that still lets the mail go out, and a call through the old signature that leaves Mail.CC and Mail.Bcc empty. Because the method builds its own SmtpClient from configuration, a pickup directory in the test settings is probably the easiest way to look at the result.

@@ -1,7 +1,8 @@
 /*
- * Builds one mail message from a sender, a comma- or semicolon-separated recipient list, a
- * subject, a body and optional attachments, then starts sending it without waiting for delivery. A
- * blank sender or recipient list only logs a warning and returns. Any exception raised while
+ * Builds one mail message from a sender, a comma- or semicolon-separated recipient list, optional
+ * copy and blind copy lists in the same form, a subject, a body and optional attachments, then
+ * starts sending it without waiting for delivery. A blank sender or main recipient list only logs
+ * a warning and returns, even when copies are given. Any exception raised while
  * building the message or starting the send is logged and not rethrown, so callers get no sign of
  * failure.
  */
@@ -17,6 +18,12 @@
     public class Email
     {
         public static void SendSimpleAsync(string emailFrom, string emailTo, string emailSubject, string emailBody, List<Attachment> attachments = null)
+        {
+            SendSimpleAsync(emailFrom, emailTo, emailSubject, emailBody, attachments, null, null);
+        }
+
+        // emailCc and emailBcc take the same form as emailTo; null or blank means no copies.
+        public static void SendSimpleAsync(string emailFrom, string emailTo, string emailSubject, string emailBody, List<Attachment> attachments, string emailCc, string emailBcc)
         {
             try
             {
@@ -37,14 +44,12 @@
                 Mail.Body = emailBody;
                 Mail.From = fromAlamat;
 
-                // Remove blank entries from the address list
-                emailTo = emailTo.Replace(';', ',');
-                List<string> to = emailTo.Split(',').ToList();
-                to = to.FindAll(t => !string.IsNullOrWhiteSpace(t));
-                emailTo = string.Join(",", to);
+                Mail.To.Add(CleanAddressList(emailTo));
 
-
-                Mail.To.Add(emailTo);
+                // A copy address gets one place only: To wins over Cc, and Cc wins over Bcc.
+                HashSet<string> used = new HashSet<string>(Mail.To.Select(t => t.Address), StringComparer.OrdinalIgnoreCase);
+                AddCopies(Mail.CC, emailCc, used);
+                AddCopies(Mail.Bcc, emailBcc, used);
 
                 if (attachments != null)
                 {
@@ -52,6 +57,12 @@
                     {
                         Mail.Attachments.Add(item);
                     }
+                }
+
+                // Blind copy addresses stay out of the log; only their number is written.
+                if (Mail.CC.Count > 0 || Mail.Bcc.Count > 0)
+                {
+                    Log4NetLogger.Debug(string.Format("Sending Email copies to cc:'{0}' bcc count:'{1}'", Mail.CC, Mail.Bcc.Count));
                 }
 
                 // The parts are joined without zero padding, so the text has no fixed width; it
@@ -84,5 +95,29 @@
                 }
             }
         }
+
+        // Turns semicolons into commas and removes blank entries from an address list.
+        private static string CleanAddressList(string addresses)
+        {
+            List<string> entries = addresses.Replace(';', ',').Split(',').ToList();
+            entries = entries.FindAll(t => !string.IsNullOrWhiteSpace(t));
+            return string.Join(",", entries);
+        }
+
+        // Adds the addresses that are not in used yet to target, and records them in used.
+        private static void AddCopies(MailAddressCollection target, string addresses, HashSet<string> used)
+        {
+            string cleaned = addresses == null ? string.Empty : CleanAddressList(addresses);
+            if (cleaned.Length == 0)
+                return;
+
+            MailAddressCollection parsed = new MailAddressCollection();
+            parsed.Add(cleaned);
+            foreach (MailAddress item in parsed)
+            {
+                if (used.Add(item.Address))
+                    target.Add(item);
+            }
+        }
     }
 }
